Switching the ad button style only swaps icons and backgrounds. The caption Text on each ad button never follows the style, so a restyled button can show wording that no longer fits its new look. Designers should be able to give each of the four styles its own optional caption from the inspector. Continue, life-shop and fail buttons should get their own captions, the way they already get their own icons. When no caption is configured for a style, a button must keep the text it already has, so existing scenes behave exactly as today.

ChangeAdButtonStyle takes a style index. For values 1 to 4 it walks menuADbuttons and picks an icon for each button from one of two sprite arrays. adSymbolIcon_life_Continue is used for the level_continue, life_shop and level_fail placements, and adSymbolIcon for every other placement. It then sets the background from adBgsprite for every button. Each AdbuttonStyle also carries an adInfo Text, but nothing in this class ever writes to it. The caption is whatever was put there at setup time. In the scene setup that is a label reading "Watch" for every button. Changing the style therefore changes only how a button looks, never what it says.

What is missing is a per-style caption that changes together with the icon. I want the caption to follow the same placement split as the icons, because continue and life buttons probably need different wording ("Continue", "+1 Life") from the plain play buttons. So I am adding two optional string arrays next to the sprite arrays. adInfoCaptions serves the ordinary placements and adInfoCaptions_life_Continue serves the life/continue ones. Both are indexed by style, 1 to 4 mapping to entries 0 to 3, exactly like the sprites.

The key requirement is that nothing changes for scenes that don't configure captions. The scene setup fills the icon and background arrays but never touches these new fields. When they are absent, the caption lookup has to give up quietly rather than index past the end. A helper, GetAdInfoCaption, returns null when the array is null or too short for the requested style. It also returns null when the entry is null or empty. The empty case matters because the inspector creates string array entries as empty strings, not null. A designer who fills in only some styles would otherwise blank out the other captions. The loop writes the caption only when the helper returns a value and the button actually has an adInfo Text assigned. adInfo is an optional reference in the inspector, so some buttons may have no info label at all.

The placement test now decides both the icon set and the caption set. I am moving it into a small private method, UsesLifeContinueSet, and computing it once per button into a local bool. This keeps the long three-way comparison from being duplicated, and it guarantees that icon and caption can never disagree about which set a button belongs to. The comment above the branch changes from "life/continue icon set" to mention the caption set as well, so it stays accurate.

I considered adding the captions directly to AdbuttonStyle, one string array per button. That would force designers to repeat the same four strings on every button. It would also break the existing pattern, where style data lives on the canvas and buttons only carry placement and references. Keeping the arrays alongside adSymbolIcon and adBgsprite mirrors what the file already does for sprites.

The range guard stays as it is. The comment saying values outside 1 to 4 leave every button's style unchanged remains true: the caption code sits inside the same if, so num 0 or 5 touches no text either. Inside the guard, num - 1 is between 0 and 3. The helper's only length check is therefore num - 1 >= captions.Length, and it cannot see a negative index.

For example, take num 2 with adInfoCaptions set to "Watch", "Free", "Play", "Bonus" and adInfoCaptions_life_Continue left empty. Today every button keeps "Watch" and only its sprites change. With the new code, the play-type buttons show "Free". The continue, life-shop and fail buttons keep "Watch", because their caption array has no entry for style 2. Now take num 3 with adInfoCaptions holding only one entry. Index 2 is past the end, the helper returns null, and every caption stays as it was, just as today. Sprites change in both cases exactly as before.

Two doc comments become incomplete. The header comment describes ChangeAdButtonStyle as swapping icons and backgrounds. The AdbuttonStyle summary says it pairs a placement with the bg and icon Images that get restyled, "plus an info Text". I am extending both to say the info text takes the configured caption, so a reader doesn't assume adInfo is never touched.

Callers see no signature change. ChangeAdButtonStyle, ActivateMapAdButton and every public field keep their names and types, and the new fields are purely additive. The scene builder, which assigns adSymbolIcon, adSymbolIcon_life_Continue and adBgsprite and creates the "Watch" labels, compiles and behaves as before. It never sets the caption arrays, so no text changes.

A test should cover four cases. First, with both caption arrays unset, ChangeAdButtonStyle(1) through (4) leave every adInfo.text unchanged. Second, with both arrays filled, a level_continue button takes the life/continue caption and a plain placement takes the ordinary one for the same style. Third, an empty entry or a too-short array keeps the previous text. Fourth, a button whose adInfo is unassigned is restyled without error. A last check confirms that num 0 and num 5 still alter neither sprites nor captions.

@@ -2,7 +2,8 @@
  * Holds references to the global menu panels and ad buttons, reachable through a static Instance
  * set on the first Awake. Awake hides every map ad button. ActivateMapAdButton then shows one of
  * them by a 1–4 index. ChangeAdButtonStyle uses the same 1–4 index to swap the icons and
- * backgrounds of the styled ad buttons.
+ * backgrounds of the styled ad buttons and, where captions are configured for that style, the
+ * text of their info labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     public Sprite[] adSymbolIcon;
     public Sprite[] adSymbolIcon_life_Continue;
     public Sprite[] adBgsprite;
+    [Header("Ad button captions")]
+    // Optional captions written into each button's adInfo Text by ChangeAdButtonStyle, one per
+    // style 1 to 4, split by placement like the icon sets. A missing or empty entry keeps the
+    // text the button already has.
+    public string[] adInfoCaptions;
+    public string[] adInfoCaptions_life_Continue;
     [Header("")]
     public AdbuttonStyle[] menuADbuttons;
     public Text[] movesTxt, timerTxt;
@@ -79,9 +86,10 @@
         {
             for (int i = 0; i < menuADbuttons.Length; i++)
             {
-                // Continue, life-shop and fail placements take the life/continue icon set; all
-                // other placements use adSymbolIcon.
-                if (menuADbuttons[i].menuType == menuPlacementType.level_continue || menuADbuttons[i].menuType == menuPlacementType.life_shop || menuADbuttons[i].menuType == menuPlacementType.level_fail)
+                // Continue, life-shop and fail placements take the life/continue icon and caption
+                // sets; all other placements use adSymbolIcon and adInfoCaptions.
+                bool lifeContinue = UsesLifeContinueSet(menuADbuttons[i]);
+                if (lifeContinue)
                 {
                     menuADbuttons[i].icon.sprite = adSymbolIcon_life_Continue[num - 1];
                 }
@@ -91,10 +99,38 @@
                 }
                 // The background comes from adBgsprite for every button, whatever its placement.
                 menuADbuttons[i].bg.sprite = adBgsprite[num - 1];
+
+                string caption = GetAdInfoCaption(lifeContinue ? adInfoCaptions_life_Continue : adInfoCaptions, num);
+                if (caption != null && menuADbuttons[i].adInfo != null)
+                {
+                    menuADbuttons[i].adInfo.text = caption;
+                }
             }
 
         }
 
+    }
+
+    // True for the placements that take the life/continue icon and caption sets.
+    private bool UsesLifeContinueSet(AdbuttonStyle button)
+    {
+        return button.menuType == menuPlacementType.level_continue || button.menuType == menuPlacementType.life_shop || button.menuType == menuPlacementType.level_fail;
+    }
+
+    // Returns the caption for style num (1 to 4), or null when the array is unset, too short or
+    // holds an empty entry for that style, so the button keeps its current text.
+    private string GetAdInfoCaption(string[] captions, int num)
+    {
+        if (captions == null || num - 1 >= captions.Length)
+        {
+            return null;
+        }
+        string caption = captions[num - 1];
+        if (string.IsNullOrEmpty(caption))
+        {
+            return null;
+        }
+        return caption;
     }
 
     /// <summary>
@@ -111,7 +147,7 @@
 }
 /// <summary>
 /// Pairs a placement type with the background and icon Images that ChangeAdButtonStyle restyles,
-/// plus an info Text.
+/// plus an info Text that takes the style's caption when one is configured.
 /// </summary>
 [System.Serializable]
 public class AdbuttonStyle
